Every Morpher service these tests build has both the cache and the ignore list switched on. Nothing checks what the two switches actually do. No test shows that a service with the cache off goes back to the server for a term that is already stored. No test shows that a service with the ignore list off asks again about a term that failed before. Tests should be able to build services with either switch off, and should cover both cases. They should not share a request quota with the existing one-request test, so that test order cannot matter.

The helper that builds services takes only a user. It always sets DatabasePath to the per-test file and sets UseCache and UseIgnoreList to true. So every test runs with both switches on, and the two properties are never set to false anywhere in the class. The header comment says the same: each test instance uses its own database file with cache and ignore list enabled. The switches are real options on MorpherService that callers can turn off, but their "off" behaviour has no test.

The gap matters most for the cache. The first test proves that a flushed declension comes back from the database, and it relies on the one-request token: once the quota is spent, any answer must be a cached one. Nothing shows the opposite, that UseCache = false really bypasses the stored entry. If the cache were consulted regardless of the switch, every current test would still pass. The same holds for the ignore list. The third test shows a flushed failure coming back as InIgnoreList, but nothing shows that a service with the list off asks the server instead.

The smallest way to make these cases possible is to give the helper two optional parameters, useCache and useIgnoreList, both defaulting to true, and pass them into the initialiser. Every existing call site passes only a user, so it gets exactly what it gets today. A second helper, or building MorpherService inline in the new tests, would repeat the DatabasePath wiring. That wiring is what lets a second service see what the first one flushed. I would rather keep it in one place.

The cache test needs a token that allows a set number of requests, and I want that number to be one. Then an uncached lookup after the first request must fail, and the only source of a successful answer is the database. OneRequestToken already exists, but the fixture is a class fixture: the local service starts once and its per-token counters live for the whole test class. If the new test spent OneRequestToken's single request, either it or TwoWordRussianTermIsDeclinedThenAnsweredFromTheCache would fail, depending on which xUnit ran first. So the fixture gets a fourth token, SecondOneRequestToken, with its own count of 1. It is appended to the LOCALSERVICES_MORPHER_TOKENS value as another token=number entry, in the same format and with the same semicolon separator. The three existing entries keep their values, and the comment listing the numbers becomes "1, 0, 100 and 1". The other test class that shares this fixture uses only ExhaustedToken and GoodToken, so the extra entry does not affect it.

The cache test then runs like this. A first service with the new token declines "ёлка". That spends the one request, and the answer contains "ёлкой", the same form the account-switching test already expects from the server. After a flush, a service with useCache: false asks for "ёлка" again. Today no such service can even be built here. With the new parameter, it should skip the stored entry, reach the server and be refused. I expect PaymentExpected, the same code the token paired with 0 already gives in the token-error test. That an over-quota token maps to the same code is probably right, and the test pins it down. Finally, a fresh service with the cache on answers "ёлка" and must equal the first declension, because the server would refuse it.

One edge case in that sequence needs care: whether the refused call leaves anything behind that spoils the last step. The uncached service keeps the ignore list on. If a quota refusal were recorded against the term, it would sit only in that service's memory, because that service is never flushed. The last service is built fresh from the database file, so it can only see what the first service flushed. That keeps the check on the cache switch alone.

For the ignore list I use the anonymous user, as the existing ignore-list test does. The server answers "network adapter" in Russian with NoNativeWords, and a flush stores that failure. A service with useIgnoreList: false then asks twice. Both times it should get NoNativeWords from the server rather than InIgnoreList. The second ask also shows that the switched-off service does not build its own in-memory list from the first refusal. After that, a fresh service with the list on still answers InIgnoreList. That shows the stored entry was never lost or overwritten: the switched-off service never flushed.

Under the present lines, a second anonymous service on the same file answers InIgnoreList for "network adapter" in Russian, as the existing test asserts. The new case asserts that the same lookup with useIgnoreList: false gives NoNativeWords. Had the switch no effect, that assertion would see InIgnoreList and fail. For "ёлка" with the new token, the present lines can only show a cached success. The new case adds the uncached PaymentExpected alongside it.

I keep the new tests apart from the existing ones rather than folding extra asserts into them. The existing tests each read as one story about the default configuration, and the new cases need different tokens and different service settings. Each new test goes next to the test it mirrors: the cache one after the two-word declension test, and the ignore-list one after the ignore-list test.

I also considered setting the properties on a service after it is built, since User is already swapped that way in the token-error test. But whether MorpherService reads UseCache at construction or per call is something I would still have to check. Building each service with its switches already set avoids the question. It is also how the real caller probably configures it.

The header comment needs two corrections. "With cache and ignore list enabled" becomes "enabled unless a test switches one off". The coverage sentence gains services with the cache or the ignore list switched off. The helper's comment now also says that both switches are on unless a test asks otherwise.

What the tests pin down, then: with the cache off, a term already stored in the database still goes to the server, and a spent quota surfaces as PaymentExpected. With the cache on, the stored declension is returned unchanged. With the ignore list off, a previously ignored term gets the server's own error code on every ask. None of this touches the stored database format or the token-count setting's format. It only adds one more entry to the fixture's token list.

@@ -1,9 +1,10 @@
 /*
  * Tests the Morpher declension code against a local HTTP service started in this process, with
  * tokens that allow set numbers of requests. Each test instance uses its own database file, with
- * cache and ignore list enabled. Tests flush the caches and then open a second service on the same
- * file to see what persists. The tests cover term declension, cache-only lookups, token error
- * codes, the ignore list and moving to another account after a quota error.
+ * cache and ignore list enabled unless a test switches one off. Tests flush the caches and then
+ * open a second service on the same file to see what persists. The tests cover term declension,
+ * cache-only lookups, token error codes, the ignore list, services with the cache or the ignore
+ * list switched off and moving to another account after a quota error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         public const string OneRequestToken = "00000000-0000-0000-0000-0000000000a1";
         public const string ExhaustedToken = "00000000-0000-0000-0000-0000000000e0";
         public const string GoodToken = "00000000-0000-0000-0000-000000000064";
+        // Kept apart from OneRequestToken so that the tests using them do not share one request.
+        public const string SecondOneRequestToken = "00000000-0000-0000-0000-0000000000a2";
 
         public LocalMorpherServiceFixture()
         {
@@ -39,9 +42,9 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            // Pairs each token with a number (1, 0 and 100) as token=number entries separated by
+            // Pairs each token with a number (1, 0, 100 and 1) as token=number entries separated by
             // semicolons. The variable is set before Main starts.
-            Environment.SetEnvironmentVariable("LOCALSERVICES_MORPHER_TOKENS", OneRequestToken + "=1;" + ExhaustedToken + "=0;" + GoodToken + "=100");
+            Environment.SetEnvironmentVariable("LOCALSERVICES_MORPHER_TOKENS", OneRequestToken + "=1;" + ExhaustedToken + "=0;" + GoodToken + "=100;" + SecondOneRequestToken + "=1");
             // Main is static and non-public, so it is found by reflection and given the port as
             // its only argument.
             MethodInfo main = Assembly.Load("LocalServices").GetType("LocalServices.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
@@ -87,11 +90,12 @@
             return new TermTextReader(breaker, new GenericTermWordSplitter(), "");
         }
 
-        private MorpherService CreateService(MorpherUser user)
+        private MorpherService CreateService(MorpherUser user, bool useCache = true, bool useIgnoreList = true)
         {
             // All services of one test share the database path, which lets a second service see
-            // what the first one flushed.
-            return new MorpherService { User = user, DatabasePath = _dbPath, UseCache = true, UseIgnoreList = true };
+            // what the first one flushed. Both the cache and the ignore list are on unless a test
+            // asks otherwise.
+            return new MorpherService { User = user, DatabasePath = _dbPath, UseCache = useCache, UseIgnoreList = useIgnoreList };
         }
 
         [Fact]
@@ -126,6 +130,26 @@
         }
 
         [Fact]
+        public void ServiceWithoutCacheSendsStoredTermsToTheServerAgain()
+        {
+            // The token allows one request, which the first service spends on "ёлка". After the
+            // flush the term is in the database, but a service with the cache off asks the server
+            // again and meets the spent quota. It flushes nothing, so a later service with the
+            // cache on sees only what the first one stored and answers from it.
+            var user = new MorpherUser("one more", LocalMorpherServiceFixture.SecondOneRequestToken);
+            MorpherService first = CreateService(user);
+            var declension = first.GetDeclension("ёлка", MorpherLanguage.Russian);
+            Assert.Contains("ёлкой", declension);
+            first.FlushCachesToDatabase();
+
+            MorpherService uncached = CreateService(user, useCache: false);
+            Assert.Equal(MorpherErrorCode.PaymentExpected, Assert.Throws<MorpherException>(() => uncached.GetDeclension("ёлка", MorpherLanguage.Russian)).Code);
+
+            MorpherService cached = CreateService(user);
+            Assert.Equal(declension, cached.GetDeclension("ёлка", MorpherLanguage.Russian));
+        }
+
+        [Fact]
         public void TokenErrorsGiveTheCodesMorpherHelpersMaps()
         {
             // One service is reused with its User swapped. A token that is not a GUID, an unknown
@@ -158,6 +182,24 @@
             Assert.Null(later.GetDeclensionFromCache("network adapter", MorpherLanguage.Russian));
             // Only the language it failed in.
             Assert.Equal(MorpherErrorCode.NoNativeWords, Assert.Throws<MorpherException>(() => later.GetDeclension("network adapter", MorpherLanguage.Ukrainian)).Code);
+        }
+
+        [Fact]
+        public void ServiceWithoutIgnoreListAsksAgainForIgnoredTerms()
+        {
+            // The first service records the failure and flushes it. A service with the ignore list
+            // off neither reads the stored entry nor builds its own, so each ask gets the server's
+            // code. It flushes nothing, so a service with the list on still answers InIgnoreList.
+            MorpherService service = CreateService(MorpherUser.GetAnonymousUser());
+            Assert.Equal(MorpherErrorCode.NoNativeWords, Assert.Throws<MorpherException>(() => service.GetDeclension("network adapter", MorpherLanguage.Russian)).Code);
+            service.FlushCachesToDatabase();
+
+            MorpherService withoutList = CreateService(MorpherUser.GetAnonymousUser(), useIgnoreList: false);
+            Assert.Equal(MorpherErrorCode.NoNativeWords, Assert.Throws<MorpherException>(() => withoutList.GetDeclension("network adapter", MorpherLanguage.Russian)).Code);
+            Assert.Equal(MorpherErrorCode.NoNativeWords, Assert.Throws<MorpherException>(() => withoutList.GetDeclension("network adapter", MorpherLanguage.Russian)).Code);
+
+            MorpherService withList = CreateService(MorpherUser.GetAnonymousUser());
+            Assert.Equal(MorpherErrorCode.InIgnoreList, Assert.Throws<MorpherException>(() => withList.GetDeclension("network adapter", MorpherLanguage.Russian)).Code);
         }
 
         [Fact]
